The second hint page for the tana_b_hiraki doors is meant to show what happens after the player touches them, but the doors simply appear already open. Nothing on the page shows that they swing or which way each one goes, so the hint explains less than it could. When page 2 is shown, the doors should start closed and open smoothly to the pose they have there today. Page 1 should look as it does now. Changing page or leaving the hint partway through must never leave a door half open or disturb the restored state.

SetObjectState picks a pose from m_PageNo + 1. For page 1 it writes the closed positions and rotations of the two objects, and for page 2 it writes the open ones. Both are plain assignments to localPosition and localRotation, so page 2 is a finished picture from its first frame. The page is labelled as the state after touching, yet the movement that links it to page 1 is missing, and that movement is the useful part of the hint.

The two poses already describe a sensible swing. The left object goes from z rotation -180 to 80.717, which is the same turn as -99.283 degrees taken the short way round, and the right one goes from 0 to -99.283. Since their x rotations are 90 and -90, equal local turns open them in opposite directions, like a pair of doors. I therefore need no new pose data, only a way to pass from one known pose to the other.

I want one number to describe how far open the pair is: 0 is the page 1 pose and 1 is the page 2 pose. A single method places both objects for a given ratio, and one DOTween tween drives that ratio. The alternative is a separate move tween and rotate tween per object, which makes four things to start and stop together. With one ratio the doors cannot drift out of step, and page 1 becomes the same call with 0.

Rotation needs some care. The x angles are 90 and -90, exactly where Euler angles lose a degree of freedom, so interpolating the angles themselves could send a door through odd orientations. A plain numeric blend from -180 to 80.717 would also turn the left door the long way, 260.717 degrees. Building a quaternion from each set of angles and using Quaternion.Slerp avoids both, because it takes the shorter arc between the two orientations.

Take m_PageNo equal to 1. Today the left object is at (-6.3585, 0.3712, 1.2163) as soon as SetObjectState returns. With the change it is at (-6.5866, 0.3712, 1.5106) at that moment. Halfway through the 0.8 second swing the symmetric easing gives a ratio of 0.5, so it is near (-6.47255, 0.3712, 1.36345) with about 49.64 degrees of its turn done, and it ends at the position used now. The right object passes near (-6.4729, 0.3712, 2.1688) at the same moment. With m_PageNo equal to 0, both objects get the closed pose immediately, as they do today.

The position travels in a straight line, whereas a real hinge would carry the pivot along a shallow arc. Following that arc would need a hinge point, which these poses do not state, and I would rather not invent one. The two ends are right and the swing is short, so I accept a slight drift near the hinge in the middle.

A running tween brings a new hazard: it keeps writing to the transforms after the page has moved on. RestoreGameObject would put the saved values back and the next tween update would overwrite them, leaving the room itself wrong. So any swing in progress has to end before RestoreGameObject writes and before SetObjectState chooses a pose. I end it by completing it instead of freezing it, because a page number other than 1 or 2 is documented to leave the objects where the previous page put them, and that should mean fully open. The stored tween reference is also cleared on completion, so a finished tween is never touched later.

The hint is probably shown while play is halted, perhaps with the time scale at zero, so the tween runs on unscaled time; otherwise the doors could stay shut for the whole page. Two assumptions about the surrounding hint code still have to be checked: that SetObjectState runs once per page change and not every frame, since each call for page 2 restarts the swing, and that the page is drawn live, since a single captured frame would show closed doors.

A test should pin down that page 1 gives the closed pose at once, and that page 2 starts from that pose and settles on the open one within a small tolerance. It should also switch from page 2 to page 1 partway through and confirm that the doors stay closed on later frames. The most important case calls RestoreGameObject during the swing, waits longer than 0.8 seconds, and checks that both objects still hold their recorded position and rotation. Running the swing with the time scale at zero covers the paused case.

@@ -1,8 +1,9 @@
 /*
  * Hint pages that pose the two tana_b_hiraki objects in the GRP_tana_b group under the
  * RoomController. BackUpGameObjectState finds both by path and records their local position and
- * Euler rotation. SetObjectState moves them to fixed poses for page 1 or page 2, and
- * RestoreGameObject writes the recorded values back. BackUp must run before the other two, because
+ * Euler rotation. SetObjectState puts them in the closed pose for page 1, and for page 2 swings
+ * them from the closed pose to the open one. RestoreGameObject ends any swing still running and
+ * writes the recorded values back. BackUp must run before the other two, because
  * it is the only place the object references are set.
  */
 using UnityEngine;
@@ -27,6 +28,28 @@
 	private Vector3			m_TanaBHirakiLRotateBK;
 	private Vector3			m_TanaBHirakiRPosBK;
 	private Vector3			m_TanaBHirakiRRotateBK;
+
+	/// <summary>
+	/// Closed pose (page 1) and open pose (end of page 2) of each object. Rotations are Euler angles.
+	/// </summary>
+	private static readonly Vector3		HIRAKI_L_CLOSE_POS		= new Vector3(-6.5866f, 0.3712f, 1.5106f);
+	private static readonly Vector3		HIRAKI_L_CLOSE_ROTATE	= new Vector3(90f, 0, -180f);
+	private static readonly Vector3		HIRAKI_R_CLOSE_POS		= new Vector3(-6.5866f, 0.3712f, 2.022f);
+	private static readonly Vector3		HIRAKI_R_CLOSE_ROTATE	= new Vector3(-90f, 0, 0);
+	private static readonly Vector3		HIRAKI_L_OPEN_POS		= new Vector3(-6.3585f, 0.3712f, 1.2163f);
+	private static readonly Vector3		HIRAKI_L_OPEN_ROTATE	= new Vector3(90f, 0, 80.717f);
+	private static readonly Vector3		HIRAKI_R_OPEN_POS		= new Vector3(-6.3592f, 0.3712f, 2.3156f);
+	private static readonly Vector3		HIRAKI_R_OPEN_ROTATE	= new Vector3(-90f, 0, -99.283f);
+
+	/// <summary>
+	/// Seconds the swing on page 2 takes.
+	/// </summary>
+	private const float		OPEN_DURATION = 0.8f;
+
+	/// <summary>
+	/// The swing in progress on page 2, or null when nothing is moving.
+	/// </summary>
+	private Tween			m_OpenTween;
 
 
     /// <summary>
@@ -54,31 +77,61 @@
     /// </summary>
     override protected void SetObjectState()
     {
+		FinishOpening();
+
 		// m_PageNo is zero-based. Any page number other than 1 or 2 leaves the objects where the
 		// previous page put them.
 		switch (m_PageNo + 1)
 		{
 			case 1:	// 1 / 2（ 触るアイテム ）
-				m_TanaBHirakiLObj.transform.localPosition		= new Vector3(-6.5866f, 0.3712f, 1.5106f);
-				m_TanaBHirakiLObj.transform.localRotation		= Quaternion.Euler(new Vector3(90f, 0, -180f));
-				m_TanaBHirakiRObj.transform.localPosition		= new Vector3(-6.5866f, 0.3712f, 2.022f);
-				m_TanaBHirakiRObj.transform.localRotation		= Quaternion.Euler(new Vector3(-90f, 0, 0));
+				SetOpenRatio(0f);
 				break;
 
 			case 2:	// 2 / 2（ 触った後 ）
-				m_TanaBHirakiLObj.transform.localPosition		= new Vector3(-6.3585f, 0.3712f, 1.2163f);
-				m_TanaBHirakiLObj.transform.localRotation		= Quaternion.Euler(new Vector3(90f, 0, 80.717f));
-				m_TanaBHirakiRObj.transform.localPosition		= new Vector3(-6.3592f, 0.3712f, 2.3156f);
-				m_TanaBHirakiRObj.transform.localRotation		= Quaternion.Euler(new Vector3(-90f, 0, -99.283f));
+				// Unscaled time, so the swing also plays while the game is paused.
+				SetOpenRatio(0f);
+				m_OpenTween = DOTween.To(SetOpenRatio, 0f, 1f, OPEN_DURATION)
+					.SetEase(Ease.InOutSine)
+					.SetUpdate(true)
+					.OnComplete(() => m_OpenTween = null);
 				break;
         }
 
     }
 
 
+	/// <summary>
+	/// Poses both objects between closed (0) and open (1).
+	/// </summary>
+	private void SetOpenRatio(float ratio)
+	{
+		// Slerp takes the short way round; blending the Euler angles would turn L the long way.
+		m_TanaBHirakiLObj.transform.localPosition		= Vector3.Lerp(HIRAKI_L_CLOSE_POS, HIRAKI_L_OPEN_POS, ratio);
+		m_TanaBHirakiLObj.transform.localRotation		= Quaternion.Slerp(Quaternion.Euler(HIRAKI_L_CLOSE_ROTATE), Quaternion.Euler(HIRAKI_L_OPEN_ROTATE), ratio);
+		m_TanaBHirakiRObj.transform.localPosition		= Vector3.Lerp(HIRAKI_R_CLOSE_POS, HIRAKI_R_OPEN_POS, ratio);
+		m_TanaBHirakiRObj.transform.localRotation		= Quaternion.Slerp(Quaternion.Euler(HIRAKI_R_CLOSE_ROTATE), Quaternion.Euler(HIRAKI_R_OPEN_ROTATE), ratio);
+	}
+
+
+	/// <summary>
+	/// Ends a swing still in progress, leaving both objects fully open.
+	/// </summary>
+	private void FinishOpening()
+	{
+		if (m_OpenTween != null)
+		{
+			m_OpenTween.Kill(true);
+			m_OpenTween = null;
+		}
+	}
+
+
     // ゲーム進行用に変更したゲームオブジェクトを戻す
     override protected void RestoreGameObject()
     {
+		// A running swing would overwrite the restored values on its next update.
+		FinishOpening();
+
 		m_TanaBHirakiLObj.transform.localPosition				= m_TanaBHirakiLPosBK;
 		m_TanaBHirakiLObj.transform.localRotation				= Quaternion.Euler(m_TanaBHirakiLRotateBK);
 		m_TanaBHirakiRObj.transform.localPosition				= m_TanaBHirakiRPosBK;
